Most handlers in MenuPosIntegration that make one lookup and wrap the answer in a reply take more steps than the work needs: the result is stored in a local, then copied once into the reply. The specific-config handler goes further and fills a mutable string through an if block. The constructor also spells out the same missing-registration check and message twice, once per dependency. Please simplify these so that each rule is stated once and each single-lookup handler reads as one mapping. Replies, exception types, message texts and the constructor signature must stay exactly as they are.

The handlers I am looking at all do the same job. They call one method on menuIntegration, await it, and place the result in one field of a reply message. GetTenders is typical: it awaits into a local named tenders, leaves a blank line, then builds a GetTendersReply whose Tenders field is set to tenders. The local is read exactly once, and its name repeats what the method name and the field name already say.

That shape recurs in GetLocationInformation, GetConcessions, GetConcessionDetails, GetItem86List, GetLightMenuCatalog, GetFilteredMenuRaw, GetMenuRaw, GetTenders, GetUpsells, GetCustomFields and GetDiscounts. None of them is wrong. The cost is in reading: the one interesting fact, which integration method feeds which field, is spread over two statements, and a mismatch such as the filtered menu going out from the unfiltered handler is harder to spot than it should be.

The constructor has a more literal duplication. It has two if blocks of the same form, each throwing a plain Exception whose text differs only in the interface name, and that name appears twice in each text. Someone who improves the wording has to do it in two places and get four names right.

For the handlers, I await directly inside the object initializer and make each method expression-bodied. An await is legal there in an async method, including inside the nested braces that add to a repeated field. The initializer keeps its multi-line layout, so the field and the call that fills it share a line, and that pair is what a reader wants to check.

I consider a generic helper that takes the pending call and a function from result to reply. It needs to name the awaitable type the integration methods return, which is probably Task of something but would have to be checked for each method. It also puts a lambda into every handler. With the await in the initializer I need no assumption beyond what the code already relies on, and nothing new to learn.

I keep the async keyword on every handler I touch. An exception thrown by the integration before its first await therefore still surfaces through the returned task, not straight out of the handler call. The only ordering difference is that the empty reply object is allocated before the lookup instead of after it. If the lookup throws, that object is simply dropped, and nobody can observe it.

This argument holds because there is a single lookup per handler. In a handler with several, folding the awaits into the initializer would put one result into the reply before the next call is made, so a bad first result could stop later calls from happening at all. I therefore limit the folding to handlers with one lookup, where there is no later call to affect.

GetIntegrationSpecificConfigInfo needs slightly different treatment, because config is read twice: once for the null test and once for serialization. I keep that local. What goes is the json variable that starts as default(string) and is overwritten inside an if. A conditional expression in the initializer says the same thing in one place, and the comment about serializing only a non-null config moves directly above it and stays true.

To check that with values, take a config object with a single StoreId property set to 5. Today json becomes {"StoreId":5} and is assigned to IntegrationSpecificConfigJson; with the conditional, the same Serialize call on the same static type yields the same text. With a null config, json stays null today and null is assigned; the conditional also assigns null. Whatever the generated setter does with null, it receives the same value.

GetCustomFields keeps its fallback. Since await binds tighter than the null-coalescing operator, awaiting the call and then falling back to a new List of PosCustomField groups as intended: a null result gives an empty CustomFields field, as it does now. GetDiscounts, GetConcessions and GetItem86List have no fallback today and I do not give them one, because that would change what happens for a null result.

For the constructor, I add a small private generic method that returns the dependency or throws. The message takes its interface name from typeof(T).Name, and T is inferred from the declared type of the constructor parameter, not from the runtime object. That is why the text still names the interface that needs registering. Writing the check inline with a throw expression for each field would be shorter, but it would leave the duplicated sentence in place.

With a null menuIntegration, the present code throws "IMenuPosIntegration is null, is a class that inherits IMenuPosIntegration registered in DI?". The shared method builds the same characters from the type name. If only configInteractor is null, the first assignment succeeds and the second call produces the sentence with IPosIntegrationConfigInteractor in both positions. If both are null, the menu dependency is still reported first, because it is still handled first.

The service is mapped with app.MapGrpcService<MenuPosIntegration>(), which depends on the class and its public constructor. Neither the constructor's parameters nor any handler signature moves, so that registration keeps working untouched. The comments about filling the repeated fields still describe what happens, and they sit just above the expression they explain.

Tests should pin down the parts where a slip would be silent. The two constructor messages deserve exact string comparisons, since the names are now derived instead of typed out. For the handlers, a fake integration that returns distinct values for GetFilteredMenuRaw and GetMenuRaw would catch crossed calls. A null and a non-null config for the specific-config handler, plus a null result for GetCustomFields, cover the remaining branches.

@@ -35,63 +35,54 @@
 	/// </summary>
 	public MenuPosIntegration(IMenuPosIntegration menuIntegration, IPosIntegrationConfigInteractor configInteractor)
 	{
-		if (menuIntegration is null)
-		{
-			throw new Exception("IMenuPosIntegration is null, is a class that inherits IMenuPosIntegration registered in DI?");
+		this.menuIntegration = RequireRegistered(menuIntegration);
+		this.configInteractor = RequireRegistered(configInteractor);
+	}
+
+	/// <summary>
+	/// Returns the dependency unchanged, or throws when it is null. T is inferred from the declared
+	/// type of the constructor parameter, so the message names the interface to register.
+	/// </summary>
+	private static T RequireRegistered<T>(T dependency) where T : class
+	{
+		if (dependency is null)
+		{
+			throw new Exception($"{typeof(T).Name} is null, is a class that inherits {typeof(T).Name} registered in DI?");
 		}
-		
-		this.menuIntegration = menuIntegration;
-
-		if (configInteractor is null)
-		{
-			throw new Exception("IPosIntegrationConfigInteractor is null, is a class that inherits IPosIntegrationConfigInteractor registered in DI?");
-		}
-		
-		this.configInteractor = configInteractor;
+
+		return dependency;
 	}
 
 	public override async Task<GetLocationInformationReply> GetLocationInformation(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var locationInformation = await menuIntegration.GetLocationInformation(request.PosIntegrationConfig);
-
-		return new GetLocationInformationReply
-		{
-			LocationInformation = locationInformation
-		};
-	}
+		=> new GetLocationInformationReply
+		{
+			LocationInformation = await menuIntegration.GetLocationInformation(request.PosIntegrationConfig)
+		};
 
 	public override async Task<GetIntegrationSpecificConfigInfoReply> GetIntegrationSpecificConfigInfo(
 		IntegrationRequest request, Grpc.Core.ServerCallContext context)
 	{
 		var config = await menuIntegration.GetIntegrationSpecificConfigInfo(request.PosIntegrationConfig);
 
-		var json = default(string);
 		// Only a non-null config is serialized, and System.Text.Json default options are used, so
 		// property names keep their C# casing rather than being camel-cased.
-		if (config is not null)
-		{
-			json = System.Text.Json.JsonSerializer.Serialize(config);
-		}
-
 		return new GetIntegrationSpecificConfigInfoReply
 		{
-			IntegrationSpecificConfigJson = json
+			IntegrationSpecificConfigJson = config is null
+				? null
+				: System.Text.Json.JsonSerializer.Serialize(config)
 		};
 	}
 
 	public override async Task<GetConcessionsReply> GetConcessions(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var concessions = await menuIntegration.GetConcessions(request.PosIntegrationConfig);
-
 		// The collection initializer adds each element of the returned sequence to the repeated
 		// Concessions field.
-		return new GetConcessionsReply
-		{
-			Concessions = { concessions }
-		};
-	}
+		=> new GetConcessionsReply
+		{
+			Concessions = { await menuIntegration.GetConcessions(request.PosIntegrationConfig) }
+		};
 
 	public override async Task<GetMenuReply> GetMenuForConcession(MenuForConcessionRequest request,
 		Grpc.Core.ServerCallContext context)
@@ -103,28 +94,18 @@
 
 	public override async Task<GetConcessionDetailsReply> GetConcessionDetails(MenuForConcessionRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var concession =
-			await menuIntegration.GetConcessionDetails(request.PosIntegrationConfig,
-				request.ConcessionId);
-
-		return new GetConcessionDetailsReply
-		{
-			Concession = concession
-		};
-	}
+		=> new GetConcessionDetailsReply
+		{
+			Concession = await menuIntegration.GetConcessionDetails(request.PosIntegrationConfig, request.ConcessionId)
+		};
 
 	public override async Task<GetItem86Reply> GetItem86List(IntegrationRequest request, Grpc.Core.ServerCallContext context)
-	{
-		var item86List = await menuIntegration.GetItem86List(request.PosIntegrationConfig);
-
 		// Item86List is filled the same way as Concessions, element by element into the repeated
 		// field.
-		return new GetItem86Reply
-		{
-			Item86List = { item86List }
-		};
-	}
+		=> new GetItem86Reply
+		{
+			Item86List = { await menuIntegration.GetItem86List(request.PosIntegrationConfig) }
+		};
 
 	public override async Task<GetMenuReply> GetMenu(IntegrationRequest request, Grpc.Core.ServerCallContext context)
 	{
@@ -133,14 +114,10 @@
 
 	public override async Task<GetLightMenuCatalogReply> GetLightMenuCatalog(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var model = await menuIntegration.GetLightMenuCatalog(request.PosIntegrationConfig);
-
-		return new GetLightMenuCatalogReply
-		{
-			Menu = model
-		};
-	}
+		=> new GetLightMenuCatalogReply
+		{
+			Menu = await menuIntegration.GetLightMenuCatalog(request.PosIntegrationConfig)
+		};
 
 	/// <summary>
 	/// Filtered and unfiltered raw menus share the GetMenuRawReply shape; only the integration
@@ -148,23 +125,17 @@
 	/// </summary>
 	public override async Task<GetMenuRawReply> GetFilteredMenuRaw(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var file = await menuIntegration.GetFilteredMenuRaw(request.PosIntegrationConfig);
-		return new GetMenuRawReply
-		{
-			File = file
-		};
-	}
+		=> new GetMenuRawReply
+		{
+			File = await menuIntegration.GetFilteredMenuRaw(request.PosIntegrationConfig)
+		};
 
 	public override async Task<GetMenuRawReply> GetMenuRaw(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var file = await menuIntegration.GetMenuRaw(request.PosIntegrationConfig);
-		return new GetMenuRawReply
-		{
-			File = file
-		};
-	}
+		=> new GetMenuRawReply
+		{
+			File = await menuIntegration.GetMenuRaw(request.PosIntegrationConfig)
+		};
 
 	public override async Task<GetOrderTypesReply> GetOrderTypes(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
@@ -188,25 +159,17 @@
 
 	public override async Task<GetTendersReply> GetTenders(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var tenders = await menuIntegration.GetTenders(request.PosIntegrationConfig);
-
-		return new GetTendersReply
-		{
-			Tenders = tenders
-		};
-	}
+		=> new GetTendersReply
+		{
+			Tenders = await menuIntegration.GetTenders(request.PosIntegrationConfig)
+		};
 
 	public override async Task<GetUpsellConfigurationReply> GetUpsells(GetUpsellConfigurationRequest request,
 		Grpc.Core.ServerCallContext context)
-	{
-		var config = await menuIntegration.GetUpsells(request.PosIntegrationConfig);
-
-		return new GetUpsellConfigurationReply
-		{
-			Config = config
-		};
-	}
+		=> new GetUpsellConfigurationReply
+		{
+			Config = await menuIntegration.GetUpsells(request.PosIntegrationConfig)
+		};
 
 	public override async Task<IntegrationManifest> GetIntegrationManifest(IntegrationManifestRequest request,
 		Grpc.Core.ServerCallContext context)
@@ -228,26 +191,18 @@
 	}
 
 	public override async Task<GetCustomFieldsReply> GetCustomFields(IntegrationRequest request, Grpc.Core.ServerCallContext context)
-	{
-		var customFields = await menuIntegration.GetCustomFields(request.PosIntegrationConfig);
-
 		// A null result becomes an empty List<PosCustomField>, which leaves the CustomFields field
 		// empty.
-		return new GetCustomFieldsReply
-		{
-			CustomFields = { customFields ?? new List<PosCustomField>() }
-		};
-	}
+		=> new GetCustomFieldsReply
+		{
+			CustomFields = { await menuIntegration.GetCustomFields(request.PosIntegrationConfig) ?? new List<PosCustomField>() }
+		};
 
 	public override async Task<GetDiscountsReply> GetDiscounts(IntegrationRequest request, Grpc.Core.ServerCallContext context)
-	{
-		var discounts = await menuIntegration.GetDiscounts(request.PosIntegrationConfig);
-
-		return new GetDiscountsReply
-		{
-			Discounts = { discounts }
-		};
-	}
+		=> new GetDiscountsReply
+		{
+			Discounts = { await menuIntegration.GetDiscounts(request.PosIntegrationConfig) }
+		};
 
 	public override async Task<SubscribeToWebhooksReply> SubscribeToWebhooks(IntegrationRequest request,
 		Grpc.Core.ServerCallContext context)
